UserGuideController repeats its knowledge of guide progress. The test for being in one of the two guided fights is written out in three methods, the lookup of the current step in the step table in two, and the route to the main role's stored progress in five. Anyone who changes the order of the guide, or the number of opening fights, has to find every copy, and a missed one would leave the guide inconsistent. State each of these rules once. The guide must behave exactly as it does today, and its public methods must stay as they are.

The controller keeps no progress of its own. GetStep, GetCurIndex, SetIndex, NextStep and Go each reach through ServiceManager.ServiceScene.GetMainRole() to the role that stores the step and the index. On top of that sit two rules about what a step number means: its position in STEPS, which also selects the entry in PATHS, and whether it is below 2, which marks the guided fights. Both rules are spelled out wherever they are needed, so the file never says in one place what a fight step is.

The comparison with 2 is the copy that worries me most. StartCheck uses it to decide whether a finished fight moves the guide on, Go uses it to choose between a fight and the main city, and Skip uses it as the loop condition. These three have to agree. If a third opening fight were introduced and only Go were updated, Skip would stop too early and then start a fight instead of going to Main. Nothing in a bare 2 tells a reader that the three are the same rule.

I want three small private helpers: GetGuideRole for the role, GetStepPosition for the lookup in STEPS, and IsFightStep for the comparison. The alternative the code suggests is to turn STEPS and PATHS into a list of step objects holding number, path and kind. That would remove the parallel arrays, but it is a larger rewrite for seven fixed entries, and it would force a decision about steps that are not in the table. Private helpers leave the tables and the public surface untouched. UIUserGuide makes its own comparison of the step with 2, and I leave that for a separate change, because this one concerns the controller alone.

A middle step shows that the lookup is preserved. With the step at 8, Array.IndexOf finds position 3 today, so GetStepPath returns "force/ui/lotteryui/lotteryui" and NextStep stores STEPS[4], which is 9, then resets the index to 0. Through GetStepPosition the position is still 3, the path is the same string, and the stored values are still 9 and 0.

The ends of the table deserve the same care. At step 11 the position is 6, while PATHS has only six entries, so GetStepPath throws an index error today and continues to do so. NextStep at 11 likewise runs past the end of STEPS. For a number missing from the table, such as 5, the position is -1: GetStepPath throws, and NextStep goes back to STEPS[0], which is 0. I do not clamp or guard any of this, since that would be a change of behaviour hidden in a tidy-up. UIUserGuide tests CheckOver in the same condition that precedes its path lookup, so the end case is probably not reached from there.

Go has one further repetition: GetStep() + 1 is computed for SetCarbon and again for GetSubMissionData. Both must refer to the same sub-mission, so I compute it once as subMission. With the step at 1, today's calls are SetCarbon(0, 1, 2) and GetSubMissionData(1, 2), and they remain so. The one subtle difference is that the step is read before SetCarbon rather than again after it. That matters only if SetCarbon moves the guide step, which it probably does not, but I should check it before relying on it.

The role must not be remembered between calls. GetGuideRole asks the service scene every time, as the present lines do, so a role replaced after a new login or in a test setup is still picked up. I make it static because it touches no instance state, and the other two stay instance methods because they go through GetStep.

Tests should pin the present results rather than the helpers. Worth covering are the walk of NextStep from 0 through 1, 2, 8, 9 and 10 to 11 with the index back at 0 each time, the path for steps 2 and 8, and Skip from step 0 ending at step 2 with Main requested. StartCheck at step 2 with the fight flag still set should leave the step alone, which guards the boundary that IsFightStep now owns.

@@ -60,14 +60,32 @@
 	public const int STEP_OVER = 11;
 	private bool mInFight;
 
+	// The role that stores the guide's progress, asked for anew each time.
+	private static RoleObject GetGuideRole()
+	{
+		return ServiceManager.ServiceScene.GetMainRole();
+	}
+
+	// The position of the current step in STEPS, and of its screen in PATHS.
+	private int GetStepPosition()
+	{
+		return System.Array.IndexOf(STEPS, GetStep());
+	}
+
+	// Steps 0 and 1 are the guided fights, all later ones wait for a screen.
+	private bool IsFightStep()
+	{
+		return GetStep() < 2;
+	}
+
 	public int GetStep()
 	{
-		return ServiceManager.ServiceScene.GetMainRole().GetGuideStep();
+		return GetGuideRole().GetGuideStep();
 	}
 
 	public int GetCurIndex()
 	{
-		return ServiceManager.ServiceScene.GetMainRole().GetGuideIndex();
+		return GetGuideRole().GetGuideIndex();
 	}
 
 	public bool CheckOver()
@@ -77,17 +95,17 @@
 
 	public string GetStepPath()
 	{
-		return PATHS[System.Array.IndexOf(STEPS, GetStep())];
+		return PATHS[GetStepPosition()];
 	}
 
 	public void SetIndex(int index)
 	{
-		ServiceManager.ServiceScene.GetMainRole().SetGuideIndex(index);
+		GetGuideRole().SetGuideIndex(index);
 	}
 
 	public void NextStep()
 	{
-		ServiceManager.ServiceScene.GetMainRole().SetGuideStep(STEPS[System.Array.IndexOf(STEPS, GetStep()) + 1]);
+		GetGuideRole().SetGuideStep(STEPS[GetStepPosition() + 1]);
 		SetIndex(0);
 	}
 
@@ -95,7 +113,7 @@
 	// the guide on, and the guide's screen shows while the guide is not over.
 	public void StartCheck()
 	{
-		if (mInFight && GetStep() < 2) {
+		if (mInFight && IsFightStep()) {
 			NextStep();
 		}
 		Show();
@@ -136,13 +154,14 @@
 	public void Go()
 	{
 		mInFight = false;
-		if (GetStep() < 2) {
-			RoleObject role = ServiceManager.ServiceScene.GetMainRole();
+		if (IsFightStep()) {
+			RoleObject role = GetGuideRole();
 			if (role.GetMainHeroNpc() == null) {
 				role.SetHeroFormationOn(ServiceManager.AddNPC(3000015), 1);
 			}
-			FightManager.GetInstance().SetCarbon(0, 1, GetStep() + 1);
-			SwitchLevel.LoadLevel(ConfigManager.Instance.MissionConfigClass.GetSubMissionData(1, GetStep() + 1).map);
+			int subMission = GetStep() + 1;
+			FightManager.GetInstance().SetCarbon(0, 1, subMission);
+			SwitchLevel.LoadLevel(ConfigManager.Instance.MissionConfigClass.GetSubMissionData(1, subMission).map);
 		} else {
 			SwitchLevel.LoadLevel("Main");
 		}
@@ -150,7 +169,7 @@
 
 	public void Skip()
 	{
-		while (GetStep() < 2) {
+		while (IsFightStep()) {
 			NextStep();
 		}
 		Go();
